The terminal ini files can be read property by property, but the only way to write one is to overwrite the whole file with text the caller assembles. A screen that wants to change a single setting, such as the COM port or baud rate of one terminal, has to rebuild the entire file and risks losing comments and other lines. I want a way to set individual known ini properties for a terminal. The rest of the file should stay as it is. A property the file lacks should be added. Invalid input should be rejected before the file is touched. A missing file should still not be created.

Today the controller has two ini operations. GetValuesFromBaxiIniBasedOnTerminalId reads the file beside the assembly and builds a regex of the property name followed by "=.*" for each name in CreatePropertiesList. It takes the first match and keeps the text between the first and second '=' after trimming. SaveConfigBaxiIniFile is the only writer. It replaces the whole file with whatever string it is given, and only when GetPathToBaxiIni finds an existing file. The edit-configuration screen already reads individual values with the getter. Nothing lets it write one back without reproducing the full file text itself.

The gap is the missing counterpart to the getter. I will add a public method, SetValuesInBaxiIniBasedOnTerminalId, that takes a terminal id and a dictionary of property name to value. It updates only those properties and leaves every other byte of the file alone. Keying the dictionary by string matches what the getter returns, so a caller can read the values, change one entry and pass the dictionary back. I restrict the keys to the names CreatePropertiesList yields, which are the BaxiIniProperty names. This follows from the enum comment, which already says those names are the text searched before '='. An unknown key throws ArgumentException.

The most important design point is that the writer touches exactly the text the reader reads. Otherwise a write could change one line while a later read still returns a different, earlier line. I therefore move the regex construction into a small private static helper, CreatePropertyRegex, which the getter now calls in place of its inline new Regex. The setter uses the same helper. The pattern does not change at all, so the getter's results are identical. The setter replaces the first match of that pattern, which is the occurrence the getter reports.

I considered a line-oriented rewrite: split on line breaks, find the line that starts with the key, replace it and join again. That is tidier in one way. But it would disagree with the reader, whose regex is not anchored to the start of a line and matches the first occurrence anywhere. It would also force me to choose a join separator and might normalise mixed line endings. Splicing the match's index and length into the original string keeps everything outside the match untouched.

The '.' in the pattern matches any character except '\n', so on a file with "\r\n" endings the match includes the trailing '\r'. The getter hides this with Trim. The setter must not drop it, or it would leave a bare '\n' on that line. So when the matched text ends in '\r', the replacement gets a '\r' appended.

Validation happens before the file is read, so a bad dictionary leaves the file as it was. A null dictionary gives ArgumentNullException. A null value is rejected. So is a value containing '\r' or '\n', which would split the line and inject extra keys. A value containing '=' is also rejected, because the getter splits on '=' and keeps only the second piece. Such a value would read back truncated, and I would rather refuse it than store something that does not round-trip. An empty string is allowed. It writes "ComPort=" and reads back as an empty value, as the getter already handles.

A property listed in the dictionary but absent from the file is appended at the end as "Name=value". To keep the file consistent, the appended line uses "\r\n" if the file contains "\r\n" anywhere and "\n" otherwise. If the file is non-empty and does not end in '\n', a line break is added first so the new key does not run into the last line.

Properties are processed in the order of CreatePropertiesList rather than dictionary order. Appended keys therefore always come out in the same order as the enum, whatever order the caller built the dictionary in. This matches the order comment on CreatePropertiesList, which says that list decides the order of lookups. I extend the summary comments so they say the setter follows that order too.

Missing files behave like SaveConfigBaxiIniFile: the method returns false and creates nothing. GetPathToBaxiIni returns an empty string for a missing file, so File.Exists fails and we return before reading. Otherwise the new text is written with File.WriteAllText, the same call the whole-file writer uses, and the method returns true. An empty dictionary passes validation and rewrites the same text. For the plain ASCII content these files hold, that leaves them byte-for-byte the same.

Here is an example. Take a file containing "SocketListener=1\r\nSocketListenerPort=6001\r\nComPort=COM3\r\n" and the values ComPort = COM4 and BaudRate = 9600. Today the caller can only hand the whole new text to SaveConfigBaxiIniFile. With the new method, the ComPort match is "ComPort=COM3\r", which is replaced by "ComPort=COM4\r". BaudRate has no match, and the file ends in '\n' and uses "\r\n", so "BaudRate=9600\r\n" is appended. A following GetValuesFromBaxiIniBasedOnTerminalId returns SocketListener 1, SocketListenerPort 6001, ComPort COM4 and BaudRate 9600.

A second example: passing ComPort = "COM3\nBaudRate=1" throws ArgumentException naming ComPort, and the file is not opened. Passing a key "Port" throws as an unknown property. Passing a value with surrounding spaces, such as " COM5 ", is written as is and reads back as "COM5" because the getter trims. I accept that, since it is consistent with how the file is already read.

Nothing existing changes behaviour. AddNewTerminal, EditTerminal, the getter and SaveConfigBaxiIniFile keep their signatures and results, and the getter's regex is the same expression moved into a helper. The socket side and the XML protocol are untouched, because this is a purely local-disk operation like the other ini methods. Besides the new method and helper, I update the file header, the enum summary, the getter summary and the whole-file writer's summary, so none of them still say the file can only be read or overwritten whole.

A test should create an ini file in the BaxiIniFiles folder with "\r\n" endings. It should set one existing key and one missing key, then assert the exact resulting text, including the kept '\r' and the appended line, and check the getter round-trip. A second case should use a file with '\n' endings and no final newline, to confirm the separator insertion. Further cases should cover a value containing '=' or a newline and an unknown key, each throwing and leaving the file unchanged. A call for a terminal without a file should return false and create no file.

@@ -5,8 +5,8 @@
  * kinds of reply are read back: the terminal list and the connection-test result, and both arrive
  * through the two delegate fields. The terminal list from a list reply is cached, and later
  * connection-test replies update it in place, so those replies and the two status getters depend
- * on a list reply having arrived first. Per-terminal ini files are read and overwritten directly
- * on the local disk, beside the assembly, without the server.
+ * on a list reply having arrived first. Per-terminal ini files are read, overwritten whole or
+ * updated property by property directly on the local disk, beside the assembly, without the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Keys read from a terminal's ini file. Each name's ToString form is the text searched for
-    /// before '=' in GetValuesFromBaxiIniBasedOnTerminalId, so renaming a member changes what is
-    /// looked up.
+    /// before '=' in GetValuesFromBaxiIniBasedOnTerminalId and replaced or appended in
+    /// SetValuesInBaxiIniBasedOnTerminalId, so renaming a member changes what is looked up and
+    /// written.
     /// </summary>
     public enum BaxiIniProperty
     {
@@ -444,7 +445,8 @@
 
         /// <summary>
         /// Returns an empty dictionary when the terminal has no ini file. Otherwise it holds one
-        /// entry for each property found in the file.
+        /// entry for each property found in the file. The text read for a property is the same
+        /// text SetValuesInBaxiIniBasedOnTerminalId replaces.
         /// </summary>
         public Dictionary<string, string> GetValuesFromBaxiIniBasedOnTerminalId(string terminalId)
         {
@@ -464,7 +466,7 @@
                 foreach (var propertyName in baxiIniPropertiesStringList)
                 {
                     //Get the value after the "=" for each property
-                    Regex regex = new Regex(propertyName + @"=.*");
+                    Regex regex = CreatePropertyRegex(propertyName);
                     // Only the first match in the file is used. The '.' stops at a line break, and
                     // a \r left before \n is removed by the Trim below.
                     Match match = regex.Match(textContent);
@@ -485,7 +487,8 @@
 
         /// <summary>
         /// Overwrites the whole file with content, and only when the file already exists. A missing
-        /// file is never created, and the result is then false.
+        /// file is never created, and the result is then false. To change single properties and
+        /// keep the rest of the file, use SetValuesInBaxiIniBasedOnTerminalId.
         /// </summary>
         public bool SaveConfigBaxiIniFile(string terminalId, string content)
         {
@@ -501,6 +504,72 @@
             }
             return saved;
 
+        }
+
+        /// <summary>
+        /// Sets the given properties in the terminal's existing ini file and keeps every other part
+        /// of the file as it is. Keys must be BaxiIniProperty names. A property already in the file
+        /// has its first "Name=value" text replaced, which is the one
+        /// GetValuesFromBaxiIniBasedOnTerminalId reads; a property not in the file is appended as a
+        /// new line, in the order of CreatePropertiesList. Returns false, and creates nothing, when
+        /// the file does not exist.
+        /// </summary>
+        public bool SetValuesInBaxiIniBasedOnTerminalId(string terminalId, Dictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var baxiIniPropertiesStringList = CreatePropertiesList();
+
+            // Checked before the file is touched, so a bad entry leaves the file unchanged. A line
+            // break would split the line, and an '=' would be cut off on the next read.
+            foreach (var entry in values)
+            {
+                if (!baxiIniPropertiesStringList.Contains(entry.Key))
+                    throw new ArgumentException("Unknown baxi ini property: " + entry.Key, "values");
+                if (entry.Value == null || entry.Value.IndexOfAny(new[] { '\r', '\n', '=' }) >= 0)
+                    throw new ArgumentException("Invalid value for baxi ini property: " + entry.Key, "values");
+            }
+
+            var pathtoBaxiIni = GetPathToBaxiIni(terminalId);
+
+            if (!File.Exists(pathtoBaxiIni))
+                return false;
+
+            var textContent = File.ReadAllText(pathtoBaxiIni);
+
+            // Appended lines follow the file's own line ending.
+            var lineBreak = textContent.Contains("\r\n") ? "\r\n" : "\n";
+
+            foreach (var propertyName in baxiIniPropertiesStringList)
+            {
+                string value;
+                if (!values.TryGetValue(propertyName, out value))
+                    continue;
+
+                var newText = propertyName + "=" + value;
+                Match match = CreatePropertyRegex(propertyName).Match(textContent);
+
+                if (match.Success)
+                {
+                    // The match can end in the '\r' of a "\r\n" pair; it is kept so the line
+                    // ending stays whole.
+                    if (match.Value.EndsWith("\r"))
+                        newText += "\r";
+
+                    textContent = textContent.Substring(0, match.Index) + newText +
+                                  textContent.Substring(match.Index + match.Length);
+                }
+                else
+                {
+                    if (textContent.Length > 0 && !textContent.EndsWith("\n"))
+                        textContent += lineBreak;
+                    textContent += newText + lineBreak;
+                }
+            }
+
+            File.WriteAllText(pathtoBaxiIni, textContent);
+            return true;
         }
 
         public bool GetIsTerminalConnected(string terminalId)
@@ -533,5 +602,14 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Matches a property's "Name=value" text up to the line break. Shared by the ini reader
+        /// and writer so both work on the same occurrence. The '.' stops at '\n' but takes a '\r'.
+        /// </summary>
+        private static Regex CreatePropertyRegex(string propertyName)
+        {
+            return new Regex(propertyName + @"=.*");
+        }
     }
 }
